The level-up panel remembers only the most recent caller's success and failure callbacks. If a second level-up or talent pick is shown before the first one has been answered, the first answer closes the panel under the second request and is handed to the second caller, while the first caller never hears anything. Each caller should receive the response to its own request, success or failure, and an answer to an older request should leave the panel open for the newer one. With only one request outstanding, the panel must behave as it does today.

The panel keeps two fields, LevelUpAction and LevelUpFailedAction, and both Show methods overwrite them before calling Open and starting the display. The display always gets the same two handlers, OnLevelUp and OnLevelUpFailed, whoever asked. When a response arrives, the handler has no means of telling which request it belongs to: it calls Close and then invokes whatever sits in the field at that moment. The comment on the fields admits as much, saying that only the latest caller is notified.

That matters because the callers want different things. TrainingGrounds opens a level-up with OnLevelUp and ErrorPanel.DoStandardError in one place, and with OnTimerCompleteResponse and ErrorPanel.DoStandardErrorUnlockUI in another, and CouncilPromotionButton opens a talent pick with its own promotion handlers. Judging by its name, the unlocking variant releases an input lock, so sending a failure to the wrong one could probably leave the interface locked, or run promotion logic for an ordinary level-up.

Take a concrete overlap. Request A is shown with OnLevelUp as its success callback, and before its answer arrives request B is shown with OnTimerCompleteResponse. Under the present lines LevelUpAction now holds OnTimerCompleteResponse. A's success response closes the panel that B has just opened and calls OnTimerCompleteResponse with A's response. When B's response comes, Close runs again and OnTimerCompleteResponse is called a second time. A's OnLevelUp is never called.

There are two faults here, and both need mending: the response goes to the wrong callback, and the panel closes for the wrong request. Binding the callbacks to the handlers given to the display solves the first, because a lambda created in the Show call captures that call's own parameters and no later call can replace them. The second needs some identity for the request, and a plain counter is enough. Each Show call increments CurrentRequest and captures the new value, and the shared FinishRequest method calls Close only when the captured value still equals the counter. In the example A holds 1 and B holds 2. A's response finds 1 against 2, leaves the panel open and calls OnLevelUp; B's response finds 2 against 2, closes the panel and calls OnTimerCompleteResponse.

I considered queueing the second request until the first finishes. That would need a reliable signal that a request is over, and these lines only learn that from a response. If the player can dismiss the panel without one, which I would have to check in UIPanel, the queue would stall for good. Refusing the second request would change what callers get today. Letting the newer request take over the panel at once, as it already does, keeps the visible behaviour and only corrects the routing.

With a single request the order stays the same: the number matches, Close runs, then the callback runs if it is not null. A callback that itself shows another level-up is also fine, since Close has already happened by then and the new Show call simply takes the next number. I deliberately do not reset the counter after a response, so a repeated answer to the latest request is treated as it is now. An older caller's callback may now run while the panel is still open for somebody else, which is the intended difference.

One assumption remains to be checked: SurvivorLevelUpDisplay has to hold on to the handlers belonging to each server call. If it keeps them in fields of its own and overwrites them, an older response would still arrive through the newer handlers, and the display would need the same treatment. The panel's side is right either way, and it is a precondition for the whole path being right.

A test should show two requests with distinct callbacks and capture the handlers passed to the display. Answering the first must call only the first callback and leave the panel open; answering the second must close it and call the second. The same pair should be run with failures and with a talent pick following a level-up. A single request with a null callback should still close the panel and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * A confirmation-layer panel that wraps a SurvivorLevelUpDisplay for either a level-up or a talent
- * pick. The static openers find the panel and call the Show methods. Those store the caller's
- * success and failure callbacks, open the panel, and start the display with the panel's own
- * handlers. The handlers close the panel first and then pass the server response to the stored
- * callback.
+ * pick. The static openers find the panel and call the Show methods. Those open the panel and
+ * start the display with handlers tied to that one request. A handler passes the server response
+ * to the caller that made the request, and closes the panel first unless a newer request has
+ * taken it over.
  */
 using UI.Survivors;
 
@@ -11,11 +11,10 @@
     public SurvivorLevelUpDisplay LevelUpDisplay;
 
     /// <summary>
-    /// Both callbacks are replaced on every Show call, so only the latest caller is notified.
+    /// Number of the latest Show call. The panel belongs to that request, so a response to an
+    /// older one must not close it.
     /// </summary>
-    private NetMsg.CallbackDelegate LevelUpAction;
-
-    private NetMsg.CallbackDelegate LevelUpFailedAction;
+    private int CurrentRequest;
 
     public override UIConfig.LayerNames Layer {
         get { return UIConfig.LayerNames.Confirmations; }
@@ -32,37 +31,35 @@
     }
 
     /// <summary>
-    /// The callbacks are stored before the display starts, so they are in place before it can
-    /// report a result.
+    /// The handlers given to the display carry this call's own callbacks, so a later Show call
+    /// cannot redirect the response.
     /// </summary>
     public void ShowLevelUp(SurvivorBase survivor, TrainingGrounds trainingGrounds, NetMsg.CallbackDelegate onLevelUpSuccess, NetMsg.CallbackDelegate onLevelUpFailed) {
-        LevelUpAction = onLevelUpSuccess;
-        LevelUpFailedAction = onLevelUpFailed;
+        var request = ++CurrentRequest;
         Open();
-        LevelUpDisplay.ShowLevelUp(survivor, trainingGrounds, OnLevelUp, OnLevelUpFailed);
+        LevelUpDisplay.ShowLevelUp(survivor, trainingGrounds,
+            response => FinishRequest(request, onLevelUpSuccess, response),
+            response => FinishRequest(request, onLevelUpFailed, response));
     }
 
     public void ShowTalentSelect(SurvivorBase survivor, NetMsg.CallbackDelegate onLevelUpSuccess, NetMsg.CallbackDelegate onLevelUpFailed) {
-        LevelUpAction = onLevelUpSuccess;
-        LevelUpFailedAction = onLevelUpFailed;
+        var request = ++CurrentRequest;
         Open();
-        LevelUpDisplay.ShowTalentSelector(survivor, OnLevelUp, OnLevelUpFailed);
+        LevelUpDisplay.ShowTalentSelector(survivor,
+            response => FinishRequest(request, onLevelUpSuccess, response),
+            response => FinishRequest(request, onLevelUpFailed, response));
     }
 
     /// <summary>
-    /// The stored callback runs after Close has been called on this panel.
+    /// Closes the panel if the request still owns it, then notifies the caller that made the
+    /// request. An older request leaves the panel open for the newer one.
     /// </summary>
-    private void OnLevelUp(NetMsg.Response response) {
-        Close();
-        if (LevelUpAction != null) {
-            LevelUpAction(response);
+    private void FinishRequest(int request, NetMsg.CallbackDelegate callback, NetMsg.Response response) {
+        if (request == CurrentRequest) {
+            Close();
         }
-    }
-
-    private void OnLevelUpFailed(NetMsg.Response response) {
-        Close();
-        if (LevelUpFailedAction != null) {
-            LevelUpFailedAction(response);
+        if (callback != null) {
+            callback(response);
         }
     }
 }
